Several plant tests prove only that a plant hurts the enemy it is aimed at. They never prove that it leaves alone an enemy it should not reach. The potato mine, Dream, Box, sweat plant and blaster cases each spawn just the one target. A plant that wrongly hit every zombie on the board would still pass them. The sweat test also checks only one enemy, even though its name promises that each enemy inside the pulse is hurt. Each of these cases should also place an enemy outside the plant's reach and confirm that it comes through unharmed.

Only the pea shooter, fire grass and mushroom tests check that a plant spares a bystander. The pea shooter test spawns a second zombie in lane 10 and asserts it stays at 100. The fire grass test puts a fourth zombie in lane 16 and expects 100 for it. The other area and single-target plants have no such check. The potato mine, Dream, Box and blaster tests each spawn one zombie and assert what happens to it. The sweat test does the same, with a single zombie at 12.5 in lane 12.

That leaves a real gap. Dream passes today as long as the zombie at 11 reads 87 after one second. If Dream hit every zombie on the board, the test would not notice. The same holds for the potato blast, for the blaster's beam and for Box swallowing things. The sweat test is named SweatPlantPulsesAndHurtsEachEnemyInsideBy1, but with one zombie it cannot show "each".

I want one negative check per plant, plus a second inside enemy for the sweat plant. Changing the plants is not the aim. These are test cases that pin down reach. The existing tests already use x = 6 as "out of reach": the mushroom test asserts the zombie at 6 stays at 100. Lane 10 serves as "another lane" in the pea shooter test. I reuse those same positions instead of inventing new ones. That keeps the new expectations tied to distances the file already treats as safe.

The bystanders are spawned with the fourth argument true, the way the fire grass and Dream cases spawn theirs. Those zombies keep exact health totals in their assertions, so that flag probably holds them in place. I want that here: a bystander that walked toward the plant could wander into range, and the check would then test timing instead of reach. The potato's target and Box's weak zombie stay as they are, without the flag, because those cases rely on the zombie approaching.

For the potato mine, a held zombie at 6 in lane 12 sits behind the walking one. At the end, after the target's health is below 0, it must still read 100. It never reaches the potato, so it cannot affect the earlier assertion that the potato's health drops below 60. Dream gets a held zombie at 6. The existing 87 for the target stays, and the bystander must read 100.

Box is the trickiest, because it also counts kills. A held zombie at 6 must never be swallowed. After the Enderman has taken its bite and reads 190, the bystander must still exist, still read 100, and MonsterKillCount must still be 1. That repeats the kill-count assertion at a later point in the same test. It catches a Box that swallows a second, distant enemy during the 9.5 s it spends waiting on the Enderman. The summary comment gains a sentence about this.

For the sweat plant I add a second held zombie at 13, closer than the existing one at 12.5, and a third at 6. Both inside zombies must land in the same 94 to 96 range the current assertion uses for the first. That is the "each enemy inside" part. The one at 6 must read 100. I keep the same bounds rather than tightening them, since the pulse timing over two seconds is why the range exists.

The blaster case spawns a held zombie in lane 10 at 6, mirroring the pea shooter's bystander. Right after the beam assertion, where the lane-12 zombie is below 100 and a multiple of 5, the lane-10 one must read 100. I check it there rather than after the 5 s wait, so it pins the beam itself and not whatever happens as the blaster leaves. The summary comment gains a sentence to say so.

Here is what one example gives now and after the change. Take Dream, planted at 14 in lane 12. Today the only zombie at 11 reads 87 after "wait 1", and that is the whole check. With the new case the same zombie reads 87 and the one at 6 reads 100. A Dream that hit every zombie would show 87 for both and fail on the second. Take the sweat plant next. Today one zombie at 12.5 ends between 94 and 96. With the new case the zombies at 12.5 and 13 both land in 94 to 96, and the one at 6 stays at 100.

No existing assertion is dropped or loosened. The fire grass and pea shooter tests already have their bystanders and stay as they are. The potato, Dream, Box and blaster tests get a line in their summary comments. Dream gains its first summary. The sweat test has no summary to update.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// For 9 s the potato can be bitten and does no harm. By 10.5 s it is invincible, and 2 s later
-    /// it is gone and the zombie's health is below 0.
+    /// it is gone and the zombie's health is below 0. A held zombie at 6 in the same lane is out of
+    /// the blast and keeps its 100.
     /// </summary>
     [Fact]
     public void PotatoMineGrowsThenBlowsUpAnEnemyBesideIt()
@@ -59,6 +60,7 @@
         PlayWithoutWaves(7, "Potato");
         var potato = PlantAt("Potato", 14, 12);
         var zombie = Spawn("Zombie", 11, 12);
+        var far = Spawn("Zombie", 6, 12, true);
         Run("wait 9");
         Assert.False(potato.Invincible);
         Assert.True(potato.Health < 60);
@@ -68,6 +70,7 @@
         Run("wait 2");
         Assert.True(potato == null);
         Assert.True(zombie.Health < 0);
+        Assert.Equal(100, far.Health);
     }
 
     /// <summary>
@@ -83,19 +86,26 @@
         Assert.Equal(new[] { 70, 70, 70, 100 }, zombies.Select(z => z.Health));
     }
 
+    /// <summary>
+    /// Dream takes 13 from the zombie at 11 within 1 s. The held zombie at 6 is out of reach and
+    /// stays at 100.
+    /// </summary>
     [Fact]
     public void DreamHitsTheEnemyInReachFor13()
     {
         PlayWithoutWaves(7, "Dream");
         PlantAt("Dream", 14, 12);
         var zombie = Spawn("Zombie", 11, 12, true);
+        var far = Spawn("Zombie", 6, 12, true);
         Run("wait 1");
         Assert.Equal(87, zombie.Health);
+        Assert.Equal(100, far.Health);
     }
 
     /// <summary>
     /// Box swallows the zombie within 0.7 s and counts a kill. It leaves the Enderman alone for 9.5
-    /// s, then takes 10 from it.
+    /// s, then takes 10 from it. A held zombie at 6 is out of reach throughout: it is never eaten,
+    /// adds no kill and keeps its 100.
     /// </summary>
     [Fact]
     public void BoxEatsAWeakEnemyWholeAndBitesAStrongOne()
@@ -103,6 +113,7 @@
         PlayWithoutWaves(7, "Box");
         PlantAt("Box", 14, 12);
         var weak = Spawn("Zombie", 11, 12);
+        var far = Spawn("Zombie", 6, 12, true);
         Run("wait 0.7");
         Assert.True(weak == null);
         Assert.Equal(1, LevelManager.instance.MonsterKillCount);
@@ -111,6 +122,9 @@
         Assert.Equal(200, strong.Health);
         Run("wait 1.5");
         Assert.Equal(190, strong.Health);
+        Assert.True(far != null);
+        Assert.Equal(100, far.Health);
+        Assert.Equal(1, LevelManager.instance.MonsterKillCount);
     }
 
     [Fact]
@@ -119,13 +133,18 @@
         PlayWithoutWaves(7, "Sweat");
         PlantAt("Sweat", 14, 12);
         var zombie = Spawn("Zombie", 12.5f, 12, true);
+        var closer = Spawn("Zombie", 13, 12, true);
+        var far = Spawn("Zombie", 6, 12, true);
         Run("wait 2");
         Assert.InRange(zombie.Health, 94, 96);
+        Assert.InRange(closer.Health, 94, 96);
+        Assert.Equal(100, far.Health);
     }
 
     /// <summary>
     /// The ready sound plays on planting. The beam comes after 1 s and hits in multiples of 5, and
-    /// the blaster is gone within 5 s more.
+    /// the blaster is gone within 5 s more. The beam stays in its lane: a held zombie in lane 10
+    /// keeps its 100.
     /// </summary>
     [Fact]
     public void BlasterReadiesFiresABeamAndFliesOff()
@@ -133,11 +152,13 @@
         PlayWithoutWaves(7, "GasterBluster");
         var blaster = PlantAt("GasterBluster", 14, 12);
         var zombie = Spawn("Zombie", 6, 12, true);
+        var other = Spawn("Zombie", 6, 10, true);
         Assert.Contains("blaster_ready", Run("show"));
         Run("wait 1");
         Assert.Equal(100, zombie.Health);
         Assert.Contains("blaster_shoot", Run("wait 0.5", "show"));
         Assert.True(zombie.Health < 100 && zombie.Health % 5 == 0);
+        Assert.Equal(100, other.Health);
         Run("wait 5");
         Assert.True(blaster == null);
     }
